Turning on DebugMode currently does nothing you can see. The overlay draws the msg text, but nothing ever writes to msg, so the label stays blank. The orientation handler also reads the current orientation and then throws it away. When checking on a device whether lifecycle events arrive, and in what order, the overlay should list the most recent events received, each with a time, including orientation changes and the orientation reported. It should keep only a bounded number of lines, configurable in the Inspector, so the text cannot grow without limit over a long session.

Today the component has a public DebugMode flag and an OnGUI method. When the flag is set, OnGUI draws msg in a label that covers the whole screen. msg starts as string.Empty, and no method in the class ever assigns it. The overlay is wired up but always empty. Each handler except the orientation one does write its own name with Debug.Log, but on a device that log is much harder to reach than the screen, and the screen is what the overlay is for.

HandleOrientationChangeEvent has a similar gap. It stores Screen.orientation.ToString() in a local called orientation and then ends. The value is computed and never used, so the only event that carries useful data leaves no trace anywhere.

I want one small private helper that appends a line to msg, and a call to it in every handler, next to its existing Debug.Log where it has one. The orientation handler passes its name plus the orientation string. That gives the overlay its first real content and uses the discarded local, without touching what is sent to the Java plugin. The plugin calls and method names stay exactly as they are, because the Java side probably expects them.

I considered folding the Debug.Log call into the helper and replacing the existing log lines. That would make the orientation handler start writing to the console as well, which is a change nobody asked for. Keeping the helper overlay-only and leaving each Debug.Log untouched means console output stays identical. I also considered a shared method that wraps the whole try, plugin call and catch, but that would rewrite every handler just to add one line to each. Recording only the event name is enough to answer the question of which events arrived and when.

The text needs a bound. A long session with repeated pause and resume cycles would otherwise keep growing msg, and the label would get slower to lay out and would overflow the screen anyway. I add a public int DebugMaxLines, defaulting to 20, next to DebugMode so it can be set in the Inspector. After appending, the helper splits msg on '\n'. If there are more pieces than the limit, it rebuilds msg with string.Join("\n", lines, start, count), keeping only the tail. That overload is part of System.String, so no new import is needed. Mathf.Max(1, DebugMaxLines) guards against zero or negative values from the Inspector, so the newest line is always kept.

Each line gets the prefix "[" + Time.realtimeSinceStartup.ToString("F1") + "] ". Real time, not scaled time, matters here because pause handling may set the time scale to zero, and the gaps between pause and resume are exactly what a tester wants to see. The helper returns at once when DebugMode is off, so release builds do no string work inside the helper. As a consequence, turning DebugMode on at runtime starts from an empty list rather than showing earlier events. I document that in the helper's summary and accept it as the cheaper choice.

For an example, take DebugMaxLines set to 2 and DebugMode on, with events arriving as new scene at 1.0 seconds, pause at 5.4 and resume at 7.0. Today msg is "" after all three and the overlay is blank. With the new lines, after the first event msg is "[1.0] HandleNewSceneEvent". After the second it holds that line plus "\n[5.4] HandlePauseEvent". After the third the split gives three pieces, so only the last two survive: "[5.4] HandlePauseEvent\n[7.0] HandleResumeEvent". An orientation change at 9.0 while the screen is in landscape left, with the default limit of 20, adds "[9.0] HandleOrientationChangeEvent: LandscapeLeft".

Edge cases: every string passed to the helper is a fixed name or an enum's ToString, so none of them contains a newline that would throw off the line count. The first append checks string.IsNullOrEmpty(msg), so the text never starts with a blank line. ToString("F1") uses the current culture and may print a comma as the decimal separator on some devices. That is harmless for a human-read overlay. ShowInterstitial is public and is not an event handler, but it calls the plugin the same way, so it records "showInterstitial" with the same spelling as its console log.

Other changes: the header comment says OnGUI draws msg, but it does not say what msg holds. I extend that sentence to say that handlers append timestamped lines and that only the newest DebugMaxLines are kept. The doc comment on DebugMode already says it shows the msg overlay, which stays true. Awake, the event subscriptions and the public names other code relies on do not change. Existing checks that the component is attached to the manager and loaded once are unaffected.

A test should pin down a few things. With DebugMode off, invoking the handlers leaves msg empty. With it on and DebugMaxLines at 2, three events leave exactly two lines, the oldest dropped. A limit of 0 still keeps one line. An orientation change records the orientation name after a colon. The plugin calls remain Android-only, so all of this behaves the same in the editor.

@@ -3,7 +3,8 @@
  * gives other code a way to ask that plugin for an interstitial. Awake subscribes the handlers to
  * the manager's singleton events, so that singleton must already exist when this component wakes.
  * Each handler logs its own name, then calls one static plugin method, on Android only; on other
- * platforms only the log runs. With DebugMode set, OnGUI draws the msg text across the whole
+ * platforms only the log runs. With DebugMode set, each handler also appends a timestamped line to
+ * msg, only the newest DebugMaxLines lines are kept, and OnGUI draws that text across the whole
  * screen.
  */
 using UnityEngine;
@@ -16,7 +17,32 @@
 		/// Public, so it can be switched on in the Inspector to show the msg overlay.
 		/// </summary>
 		public bool DebugMode;
+
+		/// <summary>
+		/// Public, so the Inspector can set how many of the most recent overlay lines are kept.
+		/// Values below 1 keep a single line.
+		/// </summary>
+		public int DebugMaxLines = 20;
 		private string msg = string.Empty;
+
+		/// <summary>
+		/// Appends one line to the DebugMode overlay, prefixed with the seconds since startup, and
+		/// drops the oldest lines beyond DebugMaxLines. Does nothing while DebugMode is off, so
+		/// events received before it is switched on are not shown.
+		/// </summary>
+		private void AddDebugLine(string line)
+		{
+			if (!DebugMode)
+				return;
+
+			string entry = "[" + Time.realtimeSinceStartup.ToString("F1") + "] " + line;
+			msg = string.IsNullOrEmpty(msg) ? entry : msg + "\n" + entry;
+
+			string[] lines = msg.Split('\n');
+			int keep = Mathf.Max(1, DebugMaxLines);
+			if (lines.Length > keep)
+				msg = string.Join("\n", lines, lines.Length - keep, keep);
+		}
 
 		/// <summary>
 		/// Awake runs once per component instance, so each instance adds its own set of handlers to
@@ -34,6 +60,7 @@
 		void HandleNewSceneEvent()
 		{
 			Debug.Log("HandleNewSceneEvent");
+			AddDebugLine("HandleNewSceneEvent");
 			try
 			{
 				if (Application.platform == RuntimePlatform.Android)
@@ -54,6 +81,7 @@
 		void HandlePauseEvent()
 		{
 			Debug.Log("HandlePauseEvent");
+			AddDebugLine("HandlePauseEvent");
 			try
 			{
 				if (Application.platform == RuntimePlatform.Android)
@@ -71,6 +99,7 @@
 		void HandleResumeEvent()
 		{
 			Debug.Log("HandleResumeEvent");
+			AddDebugLine("HandleResumeEvent");
 			try
 			{
 				if (Application.platform == RuntimePlatform.Android)
@@ -88,6 +117,7 @@
 		void HandleApplicationInactiveEvent()
 		{
 			Debug.Log("HandleApplicationInactiveEvent");
+			AddDebugLine("HandleApplicationInactiveEvent");
 			try
 			{
 				if (Application.platform == RuntimePlatform.Android)
@@ -109,6 +139,7 @@
 		public void ShowInterstitial()
 		{
 			Debug.Log("showInterstitial");
+			AddDebugLine("showInterstitial");
 			try
 			{
 				if (Application.platform == RuntimePlatform.Android)
@@ -126,6 +157,7 @@
 		public void HandleOrientationChangeEvent()
 		{
 			string orientation = Screen.orientation.ToString();
+			AddDebugLine("HandleOrientationChangeEvent: " + orientation);
 		}
 
 		private void OnGUI()
